The import tests never show that the size chosen on the screen (Pequena, Média or Grande) reads its own column of the supplier sheet. Every sheet row the tests build carries the same text in all three size columns. A mix-up, such as Grande reading the Pequena column, would still pass. We want cases that give each size column a different answer and check that each radio keeps only the products its own column allows. The flow filter must still drop rows whose flow is not "FLUXO". This is the screen's main filter, so it needs a sharp check.

Today the sheet rows come from produto(), which takes a single porte string. It writes that string into positions 11, 12 and 13, the Pequena, Média and Grande columns of the row-2 header. Its own comment says why: whichever size radio is checked reads the same text. That keeps the existing tests simple. It also means no test can tell which of the three columns the screen actually looks at.

The richest existing case, CarregaAPlanilhaDoPorteEscolhidoENoFluxoEPintaNovosEExistentes, checks rbMedia with "Somente Fluxo" on. Product 33333 drops out because "its size column says NAO PODE". But 33333 says "NAO PODE" in all three size columns. If the screen read Pequena or Grande while Média was chosen, 33333 would still drop and 12345 and 22222 would still show, so the test would pass. The other loads use rbPequena or rbGrande with "PODE PEDIR" everywhere, and they prove even less about column choice. The mapping from radio to column is the screen's central filter, and it has no check at all.

What I want is a way to build a row whose three size columns differ, and a test that uses it. The helper is the natural place. I keep the existing nine-argument produto() exactly as callers use it and add an overload that takes pequena, media and grande separately. The old one then delegates, passing porte three times. Every existing call compiles and produces the same 15-element array, with null at 0, artigo at 1, SECO at 6, empty CMMD, FLV and LÍQUIDOS at 7 to 9, Custo at 10, the sizes at 11 to 13 and Fluxo at 14. Because the signatures differ in parameter count, nine versus eleven strings and doubles, there is no overload ambiguity at the call sites.

I considered changing the single signature to take three size strings and updating every caller. That would touch every test for no gain and make the common case noisier. A params tail or optional parameters would also be awkward, because fluxo comes last and the size strings sit before it. Two overloads are the least disruptive option and read clearly at the call site.

The test itself fits an xUnit Theory with three InlineData rows, one per radio: rbPequena expects 11111, rbMedia expects 22222 and rbGrande expects 33333. The sheet has one product per size that only that size allows. 11111 has "PODE PEDIR" in Pequena and "NAO PODE" in Média and Grande, and the other two are rotated the same way. So for each radio exactly one of the three rows passes, and it is a different row each time. A screen that read the wrong column would show a different artigo, or several, and the assertion fails. A screen that ignored the size entirely would show all three.

I load with "Somente Fluxo" on, matching the one existing case whose comment ties the size filter to dropping a row. I do not rely on assumptions about how the screen treats sizes when the flag is off. To keep the flow side honest in the same run, I add a fourth row, 44444, through the old nine-argument produto(). It says "PODE PEDIR" in every size but carries "OUTRO" as its flow. It must be absent under all three radios. If the new per-size logic somehow bypassed the flow check, this catches it.

No products or PRODFORN links are inserted, because the constructor leaves the database with only suppliers 7 and 8. So the surviving row is new and, by the existing tests' convention, painted OrangeRed. The expected grid is a one-element array such as "22222:OrangeRed" for rbMedia. linhas() sorts its entries, so order does not matter, and a single entry makes the comparison exact. I also assert that mensagens is empty, as the first load test does, because a correct load raises no message box.

Here are two concrete examples. Under rbGrande, the Grande column reads "NAO PODE" for 11111, "NAO PODE" for 22222, "PODE PEDIR" for 33333 and "PODE PEDIR" for 44444. The flow column then removes 44444, leaving { "33333:OrangeRed" }. Under rbPequena, it keeps 11111 and 44444, and flow removes 44444, leaving { "11111:OrangeRed" }. Now take a screen that mistakenly read column 11 for every radio. Under rbGrande it would yield 11111 and the Theory row fails. With the old single-porte helper, that same mistake would go unnoticed.

The EANs in the new sheet are distinct, 7890000000001 to 7890000000004, and none is registered. No row can be coloured as existing through its barcode. The Theory runs three times, each in a fresh class instance. The constructor reseeds the database, writes CodForn.xml and installs the hooks again, and each run overwrites planilha.xlsx before loading. Tests already run one at a time, so the shared file next to the assembly is safe.

Two comments need care. The cabecalho summary says produto() fills the same 15 positions, with 11 to 13 being the size columns. That stays true for both overloads, and I say so to avoid suggesting the new one uses another layout. The old produto() comment about SECO position and the shared porte text moves. The positional description now belongs to the eleven-argument overload, which builds the array. The delegating one keeps the note that the same text goes in all three size columns.

Nothing else changes. carrega() already takes the radio's field name as a string, so the Theory passes "rbPequena", "rbMedia" or "rbGrande" straight through. espera() still joins ThreadCarregamento and checks that erros is empty. No existing assertion is loosened, and no existing sheet row changes content. The new test pins down exactly one thing: each size radio reads its own column, and the flow filter still applies on top.

@@ -41,8 +41,8 @@
         private static readonly string pasta = Path.GetDirectoryName(typeof(OBLERA.ValidacaoExcel).Assembly.Location);
         /// <summary>
         /// These are the row-2 titles. The null at index 0 leaves column A empty, so "Artigo" lands
-        /// in B. produto() fills the same 15 positions: 6 is SECO, 10 is Custo, 11 to 13 are the
-        /// Pequena, Média and Grande columns, and 14 is Fluxo.
+        /// in B. Both produto() overloads fill the same 15 positions: 6 is SECO, 10 is Custo, 11 to
+        /// 13 are the Pequena, Média and Grande columns, and 14 is Fluxo.
         /// </summary>
         private static readonly object[] cabecalho = { null, "Artigo", "Nome", "Marca", "Formato", "EAN", "SECO", "CMMD", "FLV", "LÍQUIDOS", "Custo", "Pequena", "Média", "Grande", "Fluxo" };
 
@@ -165,6 +165,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("rbPequena", "11111")]
+        [InlineData("rbMedia", "22222")]
+        [InlineData("rbGrande", "33333")]
+        public void CadaPorteLeSomenteASuaColunaDaPlanilha(string porte, string esperado)
+        {
+            using (frmImportarExcel tela = abreTela())
+            {
+                // Each of the first three products allows exactly one size: 11111 only Pequena,
+                // 22222 only Média and 33333 only Grande. Reading the wrong column would show a
+                // different artigo. 44444 allows every size, but its flow is "OUTRO", so "Somente
+                // Fluxo" keeps it out whichever radio is checked.
+                carrega(tela, porte, true, planilha(
+                    produto("11111", "ARROZ", "TIO", "1KG", "7890000000001", 5.99, 3.5, "PODE PEDIR", "NAO PODE", "NAO PODE", "FLUXO"),
+                    produto("22222", "SUCO", "XYZ", "1L", "7890000000002", 7.49, 4.1, "NAO PODE", "PODE PEDIR", "NAO PODE", "FLUXO"),
+                    produto("33333", "SAL", "XYZ", "1KG", "7890000000003", 2.5, 1, "NAO PODE", "NAO PODE", "PODE PEDIR", "FLUXO"),
+                    produto("44444", "CAFE", "XYZ", "500G", "7890000000004", 9.9, 6, "PODE PEDIR", "OUTRO")));
+
+                // No product is registered, so the single row left is new and painted OrangeRed.
+                Assert.Equal(new[] { esperado + ":OrangeRed" }, linhas(campo<DataGridView>(tela, "dtgTodos")));
+                Assert.Empty(mensagens);
+            }
+        }
+
         [Fact]
         public void LinhasEmBrancoEntreOsGruposNaoEncerramALeitura()
         {
@@ -422,9 +446,17 @@
 
         private static object[] produto(string artigo, string nome, string marca, string formato, string ean, double seco, double custo, string porte, string fluxo)
         {
-            // SECO goes in position 6 while CMMD, FLV and LÍQUIDOS stay empty. The same porte text
-            // goes in all three size columns, so whichever size radio is checked reads it.
-            return new object[] { null, artigo, nome, marca, formato, ean, seco, null, null, null, custo, porte, porte, porte, fluxo };
+            // The same porte text goes in all three size columns, so whichever size radio is
+            // checked reads it.
+            return produto(artigo, nome, marca, formato, ean, seco, custo, porte, porte, porte, fluxo);
+        }
+
+        private static object[] produto(string artigo, string nome, string marca, string formato, string ean, double seco, double custo, string pequena, string media, string grande, string fluxo)
+        {
+            // SECO goes in position 6 while CMMD, FLV and LÍQUIDOS stay empty. Pequena, Média and
+            // Grande go in positions 11 to 13, each with its own text, so a test can tell which
+            // size column the checked radio reads.
+            return new object[] { null, artigo, nome, marca, formato, ean, seco, null, null, null, custo, pequena, media, grande, fluxo };
         }
 
         /// <summary>Planilha com a linha 1 vazia, o cabeçalho na 2 a partir da coluna B e os produtos.</summary>
